Attack and block hints that mark a choice for the player (the CHOICE variants) look exactly like the hints that only show what is happening. They get the same attack or block sprite and the same colour, so in a fast rally a player cannot tell at a glance which markers are options to act on. Choice hints should stand out: tinted, and by default gently pulsing. Designers should be able to set the tint and pulse rate, or turn the highlighting off. Non-choice hints must keep the colour they have today.

Today the marker's look is settled entirely in Start. Ball-destination hints get the medium ball-destination sprite. The opponent-field hint gets the field sprite at double scale. The six block values, choice or not, get blockSprite. Everything else, which means every attack and attack-choice value, falls through to attackSprite. After that the only change to the sprite or scale is in FixSize, which swaps the ball-destination image and rescales it. Nothing ever touches the SpriteRenderer's colour.

The enum's own documentation says a tens digit of 1 marks the CHOICE variants, so the distinction is already encoded in the values. ZONE3_ATTACK is 103 and ZONE3_ATTACK_CHOICE is 113. Start collapses both into attackSprite, and the two markers come out pixel-identical. The program does care about the difference elsewhere: the tutorial watches specifically for a ZONE2_SETTER_ATTACK_CHOICE hint, and the hint manager derives a group number from the type by dividing by ten. Only the marker itself ignores it.

I could add a separate choice sprite for attacks and for blocks. That would mean two new art assets and another branch in an already long if-chain, for every prefab. Tinting is cheaper and works for both attacks and blocks at once. A mild alpha pulse makes choice markers catch the eye without new art, and a pulse speed of zero gives a steady tint for anyone who dislikes the motion. So I add four public fields next to the others. highlightChoices is a master switch and defaults to true, since that is the point of the feature. choiceColor defaults to a warm yellow at full alpha. choicePulseSpeed is given in full cycles per second and defaults to 1.5. choicePulseMinAlpha is the lowest alpha a pulse reaches and defaults to 0.4.

To detect a choice I want one helper instead of another long list of enum comparisons. IsChoice takes the integer code and checks that it is at least 100 and that (code / 10) % 10 is 1. For 113, 113 / 10 is 11 and 11 % 10 is 1, so it is a choice. For 103, 10 % 10 is 0, so it is not. For 212 the result is 21 % 10 = 1, a choice. For BALL_DESTINATION (8) and OPPONENT_FIELD (7) the lower bound rejects them anyway. The arithmetic alone would also give 0 for those, but the explicit bound keeps a future single-digit value from surprising anyone. I make IsChoice public because callers may want it. Today the hint manager does its own division on the type, and it could use this instead later, but that is not part of this change.

Non-choice hints must keep their current colour. Forcing them to white would be wrong if a prefab sets a tint on its SpriteRenderer. So I record the renderer's colour in Awake as baseColor. Awake runs during Instantiate, before the hint manager fills in type and location and calls startRendering, so it captures the prefab's colour and not something the hint has already changed. ApplyColor then sets either choiceColor or baseColor, and it also resets pulseStartTime so every showing of a hint begins its pulse at full strength.

ApplyColor has to run wherever the type may have just been settled. Start is the natural place, right after the sprite is chosen. The hint manager, however, sets the fields and calls startRendering and FixSize on the same frame it creates the object, and Start only runs later. So startRendering calls ApplyColor too. Otherwise a freshly added choice hint would show uncoloured for its first frame, and a reused marker whose type changed would keep its old colour. FixSize does not need it, because it is only about ball-destination sizing, and ball-destination hints are never choices.

The pulse lives in a new Update. It returns early unless highlighting is on, the speed is positive, the hint is a choice, and the renderer is enabled, so hidden markers and ordinary hints cost almost nothing. Otherwise it computes Mathf.PingPong of the elapsed time times twice the speed, against a length of 1. PingPong with length 1 has a period of 2, so doubling the speed makes one full cycle take 1 / choicePulseSpeed seconds, which matches the "cycles per second" meaning of the field. The phase drives Mathf.Lerp from 1 to choicePulseMinAlpha. The result multiplies choiceColor's own alpha, so a designer who picks a half-transparent tint still gets a pulse relative to it. Only alpha changes. The RGB of the tint stays put, so the colour does not drift.

A concrete case shows the difference. Say the manager adds ZONE3_ATTACK_CHOICE with the defaults. Under the present code the marker shows attackSprite in the prefab colour, identical to a ZONE3_ATTACK marker. With the change it shows attackSprite in the yellow tint, and its alpha goes from 1.0 down to 0.4 and back every two-thirds of a second. A ZONE3_ATTACK added next to it keeps its prefab colour and does not pulse, and so does a BALL_DESTINATION marker sized by FixSize.

Runtime toggling needs care. If highlightChoices is flipped off while a choice hint is showing, Update simply stops writing the colour and the marker would stay frozen at whatever tint it last had. I add a small public SetHighlightChoices that stores the flag and calls ApplyColor, so the colour snaps back to baseColor at once. An options screen can use that instead of poking the field directly. Setting the field in the inspector before the hint appears still works, because startRendering and Start both apply it.

Some edge cases need checking. A negative choicePulseSpeed is treated like zero and gives a steady tint, and it does not make the pulse run backwards. A choicePulseMinAlpha above 1 would make the pulse brighten past the base alpha, and the colour is simply clamped by the renderer, which is harmless. stopRendering only disables the renderer, and Update skips disabled renderers, so a hidden choice hint keeps its last colour until it is shown again. At that point startRendering resets it. isRendering still just reads enabled, so the hint manager's expiry check behaves as it does now.

Nothing that callers use changes shape. type, userSide, location, playerPrecision, startRendering, stopRendering, isRendering and FixSize keep their names and behaviour. The enum values are untouched, so the hint manager's division by ten, its per-type durations and the tutorial's check on activeHints all still hold. The header comment and the enum summary get a sentence each, so they describe the highlighting and point at IsChoice.

A test should run IsChoice over every enum value. It should expect true for exactly 111, 112, 113, 114, 116, 117, 118, 212, 213 and 214, and false for the rest. It should check that a non-choice hint's renderer colour after startRendering equals the prefab colour. It should check that a choice hint starts at choiceColor with full alpha. And it should check that after SetHighlightChoices(false) the renderer colour is back to the prefab colour.

@@ -3,6 +3,7 @@
  * category. On Start it moves to the point, turns half a turn and picks the ball-destination,
  * field, block or attack sprite. FixSize swaps the ball-destination image and scales the marker by
  * player precision. The rendering methods toggle and read the SpriteRenderer on the same object.
+ * CHOICE hints are tinted, and by default pulse, so they stand out from hints that only inform.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
 	/// <summary>
 	/// Attack values sit in the 100s and block values in the 200s, with a tens digit of 1 marking
-	/// the CHOICE variants.
+	/// the CHOICE variants. IsChoice reads that digit.
 	/// </summary>
 	public enum HintType
 	{
@@ -55,6 +56,22 @@
 	public float playerPrecision;
 	public CourtPoint location;
 	public string text;
+	// CHOICE hints are drawn in choiceColor so the player can tell an option to pick from a hint
+	// that only shows what is happening. Turn highlightChoices off to draw them like the others.
+	public bool highlightChoices = true;
+	public Color choiceColor = new Color (1f, 0.85f, 0.2f, 1f);
+	// Full pulse cycles per second of the CHOICE tint's alpha; zero keeps the tint steady.
+	public float choicePulseSpeed = 1.5f;
+	// Lowest fraction of choiceColor's alpha reached during a pulse.
+	public float choicePulseMinAlpha = 0.4f;
+	private Color baseColor;
+	private float pulseStartTime;
+
+	void Awake ()
+	{
+		// Remembers the prefab colour so non-choice hints keep it.
+		baseColor = gameObject.GetComponent<SpriteRenderer> ().color;
+	}
 
 	void Start ()
 	{
@@ -80,6 +97,24 @@
 			hintSprite = attackSprite;
 		}
 		gameObject.GetComponent<SpriteRenderer> ().sprite = hintSprite;
+		ApplyColor ();
+	}
+
+	void Update ()
+	{
+		if (!highlightChoices || choicePulseSpeed <= 0f || !IsChoice ()) {
+			return;
+		}
+		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
+		if (!spriteRenderer.enabled) {
+			return;
+		}
+		// PingPong over a length of 1 has a period of 2, so doubling the speed gives
+		// choicePulseSpeed full cycles per second, from full alpha down to the minimum and back.
+		float phase = Mathf.PingPong ((Time.time - pulseStartTime) * choicePulseSpeed * 2f, 1f);
+		Color pulsed = choiceColor;
+		pulsed.a = choiceColor.a * Mathf.Lerp (1f, choicePulseMinAlpha, phase);
+		spriteRenderer.color = pulsed;
 	}
 
 	public void FixSize() {
@@ -107,6 +142,8 @@
 	
 	public void startRendering(){
 		gameObject.GetComponent<SpriteRenderer> ().enabled = true;
+		// Start runs a frame later, so the colour is set here too for freshly added hints.
+		ApplyColor ();
 
 		if (type == HintType.BALL_DESTINATION) {
 			// Only ball-destination hints re-read location here, so a point set after Start takes
@@ -122,4 +159,32 @@
 	public bool isRendering(){
 		return gameObject.GetComponent<SpriteRenderer> ().enabled;
 	}
+
+	/// <summary>
+	/// True for the CHOICE variants, whose tens digit is 1 (111 to 118 and 212 to 214).
+	/// </summary>
+	public bool IsChoice ()
+	{
+		int code = (int)type;
+		return code >= 100 && (code / 10) % 10 == 1;
+	}
+
+	/// <summary>
+	/// Turns CHOICE highlighting on or off and updates the colour at once, so a hint that is
+	/// showing does not keep a stale tint.
+	/// </summary>
+	public void SetHighlightChoices (bool highlight)
+	{
+		highlightChoices = highlight;
+		ApplyColor ();
+	}
+
+	// Uses the CHOICE tint when highlighting applies and the prefab colour otherwise, and restarts
+	// the pulse so each showing begins at full strength.
+	private void ApplyColor ()
+	{
+		pulseStartTime = Time.time;
+		gameObject.GetComponent<SpriteRenderer> ().color =
+			(highlightChoices && IsChoice ()) ? choiceColor : baseColor;
+	}
 }
